Today the map hero gives no signal when it reaches a node or the end of its path. Anything that must react, such as the controller or the town menus, has to poll IsMove or IsWalk every frame. Nodes that are walked through within a single frame are never observable at all. Please make the hero report each node it steps onto and report when it has finished walking a path. That lets map logic react to stepping on nodes and to arrival directly. Plain placement of the hero must stay silent, and the existing properties must behave exactly as now.

The hero walks a list of nodes in Update. Each frame it has a step budget of m_moveSpeed times Time.deltaTime. While that budget lasts and the path is not empty, it either lands on the head node or moves part of the way toward it. Landing sets transform.position to the node, makes the node m_nowNode, removes it from m_path and subtracts the distance from step. The only outside view of this is the IsMove property, which is m_path.Count greater than zero, and IsWalk, which returns it. The town menus spin in coroutines on hero.IsWalk(), hero.IsMove and !hero.IsInInnerTown, and the controller calls m_Hero.SetTarget(node.StarNode). Neither can tell which node the hero just stood on.

That gap is real. The loop can pass several nodes in one frame: at speed 60 and a 0.1 second frame the budget is 6 units, so two nodes 2 units apart are both consumed before anyone can look. A poller that watches m_nowNode would miss the first one completely. Arrival is also only inferred by seeing IsMove drop. That works for the coroutines but is clumsy for anything that should fire once, like an encounter on a node or a menu opening on arrival.

I want two notifications on the hero: one for every node it steps onto and one when it stands at the end of its path. I will expose them as C# events of type System.Action<AStarLinkListNode>. I write the type fully qualified rather than adding a using for System. That keeps the imports as they are and avoids any chance of Object or Random becoming ambiguous next to UnityEngine. The events live in their own region after the properties, named OnPassNode and OnArrive, each with a summary comment in the style of the file.

An alternative the code suggests is a callback argument on SetTarget. I prefer events. SetTarget is called from the controller with a single argument, and that call has to keep compiling and working unchanged. A callback would also be tied to one request and silently lost whenever a later SetTarget replaces m_path. Events describe what the hero does, whoever started it, and several listeners can share them. Polling a "last reached node" field is the third option, and it has the same problem as today with multiple nodes per frame.

The core of the work is a small private helper that both reaching paths use. It raises OnPassNode for the node. Then, if m_path is empty and m_nowNode is still that node, it raises OnArrive. Checking after the pass handlers have run matters. A handler may call SetTarget to send the hero onward, and then there is a new path and no arrival. It may call SetPos to put the hero somewhere else, and then m_nowNode differs and there is no arrival either. If a handler calls SetPos on the very node just reached to stop the walk there, the path is empty and the hero stands on the node, so that counts as arriving. I think that is the honest reading.

In the Update loop the landing branch keeps its order. It sets the position, m_nowNode, removes the head and reduces step, and only then calls the helper. The node is read from m_path[0] into a local before removal so the helper gets the right one. The loop condition re-reads m_path each time round. So if a handler replaces the list through SetTarget, the leftover step is spent on the new path in the same frame. If a handler clears it through SetPos, the loop ends. Both are what I want and need no extra code. I will say so in a comment beside the call, because handlers running in the middle of the frame is the surprising part.

SetTarget has one more way to reach a node: when the path is null, either because no path exists or because there is no AStar, it calls SetPos(aNode) and returns. For a listener this is still reaching the destination. If only walked nodes were reported, a map that triggers something on the destination would miss it whenever the hero jumps. So after SetPos I call the same helper. Since SetPos has just cleared the path and set m_nowNode to aNode, both OnPassNode and OnArrive fire for it. The early return for a null node, or for the node the hero already stands on, stays silent. I extend its comment to say nothing is reported.

SetPos by itself stays free of events. It is placement, probably used when the map is set up or the hero is restored, and raising arrival there would make listeners fire on load. Its comment currently says it cancels any walk in progress. I add that no events are raised. It also follows that cancelling a walk with SetPos from outside a handler never produces an arrival for the abandoned path, and the event comment states that.

A worked example helps pin the behaviour. Take speed 60 and a 0.1 second frame, so step is 6. Let the path be [A, B], with A 4 units away and B 10 units beyond A. Today the frame lands on A, sets m_nowNode to A, and moves 2 units toward B. IsMove stays true and nothing else is visible. With the change the same movement happens, and OnPassNode(A) fires once in that frame. OnArrive does not fire, because B is still in m_path. The next frame covers another 6 units and puts the hero 2 short of B. The frame after that lands on B, fires OnPassNode(B) and then OnArrive(B), and IsMove becomes false exactly as before.

A second example: SetTarget(C) when FindPath returns null. Today the hero teleports to C and no one is told. With the change it still teleports to C, and OnPassNode(C) and OnArrive(C) fire before SetTarget returns. Nothing about position, m_nowNode, m_path or the properties differs from today in either example. So the coroutines that wait on IsWalk, IsMove, IsInInnerTown and IsAnimPlaying see exactly the same values.

Some edge cases still need checking. If FindPath ever returns an empty list rather than null, m_path becomes empty and nothing fires. That is consistent with the hero not moving either, and I leave it alone. If FindPath includes the start node as its head, the loop would land on it at distance zero and report it as passed. The existing comment says the hero walks from where it stands toward the first node, so the start is probably not included, but it is worth confirming. Exceptions thrown by a handler propagate out of Update in the middle of the loop. The hero's state is already consistent at that point, because the node was removed and m_nowNode set before the call.

The header comment at the top describes what Update does and should mention the notifications, so I extend it with a sentence about them. The m_path summary, which says the head is removed on arrival and m_nowNode updated, stays true. Names that other code uses, namely IsMove, IsWalk, IsInInnerTown, IsAnimPlaying, SetTarget, SetPos and the result-animation setters, are untouched.

A test should pin down several things. A multi-node path walked in one long frame raises OnPassNode for every node in order and OnArrive once for the last. A handler that calls SetTarget from OnPassNode suppresses the arrival for the old path and keeps walking. A handler that calls SetPos on the reached node ends the walk and gets OnArrive. The null-path jump raises both events for the target. SetPos alone, and SetTarget to the current node, raise nothing.

@@ -3,7 +3,8 @@
  * from the current node, and Update walks it at m_moveSpeed units per second, possibly passing
  * several nodes in one frame. The avatar is a child that is turned to the controller's map or town
  * billboard rotation every frame. A separate timer, set by the town result calls, keeps
- * IsAnimPlaying true for m_resultAnimTime seconds.
+ * IsAnimPlaying true for m_resultAnimTime seconds. Every node the hero reaches is reported through
+ * OnPassNode, and the end of a path through OnArrive, so map logic can react without polling IsMove.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +43,21 @@
 	public bool	IsAnimPlaying { get { return m_animTimer > 0.0f; } }
 	#endregion
 
+	#region events
+	/// <summary>
+	/// ノードに着いた. Raised for every node the hero steps onto while walking, including the last
+	/// one, and for the destination when SetTarget has to jump there. Handlers may call SetPos to
+	/// stop the walk on that node or SetTarget to send the hero elsewhere.
+	/// </summary>
+	public event System.Action<AStarLinkListNode>	OnPassNode;
+	/// <summary>
+	/// 行き先に着いた. Raised once the hero stands on the end of its path with nothing left to walk.
+	/// Stopping on a node with SetPos from an OnPassNode handler counts as arriving; SetPos called
+	/// anywhere else never raises it.
+	/// </summary>
+	public event System.Action<AStarLinkListNode>	OnArrive;
+	#endregion
+
 	// 歩きアニメーション中
 	public bool IsWalk()
 	{
@@ -81,7 +97,8 @@
 	/// </summary>
 	public void SetPos(AStarLinkListNode aNode)
 	{
-		// Cancels any walk in progress.
+		// Cancels any walk in progress. Placing the hero is not a move, so no node or arrival
+		// events are raised here.
 		m_path.Clear();
 		m_nowNode = aNode;
 		if (aNode != null)
@@ -95,8 +112,8 @@
 	/// </summary>
 	public void SetTarget(AStarLinkListNode aNode)
 	{
-		// A null node or the current node is ignored, and any path already being walked keeps
-		// running.
+		// A null node or the current node is ignored, any path already being walked keeps
+		// running, and nothing is reported.
 		if (aNode == null || aNode == m_nowNode)
 		{
 			return;
@@ -106,8 +123,9 @@
 		if (path == null)
 		{
 			// When there is no path or no AStar, the hero jumps straight to the node instead of
-			// walking.
+			// walking; the jump still reports the node as reached and arrived at.
 			SetPos(aNode);
+			ReachNode(aNode);
 			return;
 		}
 		// Replaces the old path; the hero walks from where it stands now toward the first node.
@@ -159,10 +177,14 @@
 			float dist = diff.magnitude;
 			if (dist <= step)
 			{
+				AStarLinkListNode node = m_path[0];
 				transform.position = target;
-				m_nowNode = m_path[0];
+				m_nowNode = node;
 				m_path.RemoveAt(0);
 				step -= dist;
+				// Handlers run here, mid-frame. The loop re-reads m_path, so a path they set is
+				// walked with the leftover step and one they cleared ends the loop.
+				ReachNode(node);
 			}
 			else
 			{
@@ -178,4 +200,23 @@
 		}
 	}
 	#endregion
+
+	#region private methods
+	/// <summary>
+	/// ノードに着いた時の通知. 経路の終点ならば到着も通知する.
+	/// </summary>
+	private void ReachNode(AStarLinkListNode aNode)
+	{
+		if (OnPassNode != null)
+		{
+			OnPassNode(aNode);
+		}
+		// A handler may have started a new path or moved the hero elsewhere; arrival is only
+		// reported when the hero still stands on this node with nothing left to walk.
+		if (m_path.Count == 0 && m_nowNode == aNode && OnArrive != null)
+		{
+			OnArrive(aNode);
+		}
+	}
+	#endregion
 }
